The sample summary data lets a bullet list be previewed on its own and with text that wraps, but review groups get neither. Offer the shared sample's groups statically, as the bullet items are, and include review items with an overlong key and an overlong value, so layout problems show at design time.

The sample summary exists so that the page's parts can be looked at without real data, and it treats its two lists unevenly. The bullet items are described as including text, description and URL values too long for one line, and they can be reached through InstanceBulletItems without building a page. The groups have no static counterpart, and the group built just before the bullets adds only the key "A longer key" with the value "A longer value as well". That value is 22 characters, which probably fits on one line in most layouts, so a review list that clips its text could look fine in preview.

I want one further group with two items: a short key with a sentence-long value, and a sentence-long key with a short value. Keeping the long side separate in each item shows which column fails to wrap. Stretching the existing longer item would be smaller, but it would lose the moderate case and alter a group whose comment already explains its count. The new group goes after it, so the groups already there keep their order and content, while any preview of the whole summary gains one group at the end.

For access, I follow the existing pattern and read from the same private Instance, so both static properties describe one sample. I type the new property as a sequence of SummaryGroup, because a bound list only needs to enumerate it and the concrete collection type is settled elsewhere. The getter still hands back the live collection, as the bullet one does, so the comment on Instance has to speak of both properties. The header comment needs the same correction, since it mentions bullet items alone.

Today InstanceBulletItems yields the sample bullets and there is no equivalent call for groups; afterwards InstanceSummaryGroups yields them, ending with the one titled "Long review items". A test should pin down that last title, the presence of both long items, and that two reads return the same object. It should also check that the group before it still contains "A longer key".

@@ -1,6 +1,7 @@
 /*
  * Fills a summary at construction with a fixed sample title, description, name, URL, groups and
- * bullet items, and exposes the bullet items of one shared instance through a static property.
+ * bullet items, and exposes the groups and the bullet items of one shared instance through
+ * static properties.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
 
@@ -29,6 +30,14 @@
 			longTitlegroup.ReviewItems.Add(
 			    new ReviewItem {Key = "A longer key", Value = "A longer value as well"});
 			SummaryGroups.Add(longTitlegroup);
+
+			// One item has a value too long for one line, the other a key too long for one line.
+			var longItemsGroup = new SummaryGroup {Title = "Long review items"};
+			longItemsGroup.ReviewItems.Add(
+			    new ReviewItem {Key = "Long value", Value = "Review item with a long value that should display nicely if the control isn't as wide as the text."});
+			longItemsGroup.ReviewItems.Add(
+			    new ReviewItem {Key = "Review item with a long key that should display nicely if the control isn't as wide as the text.", Value = "Short value"});
+			SummaryGroups.Add(longItemsGroup);
 
             // The bullet items cover each mix of description and second constructor argument
             // (neither, one, or both), plus bullet text, description and URL values too long for
@@ -90,10 +99,15 @@
 		}
 
 		/// <summary>
-		/// Created once when the type is first used; the static property below returns this
-		/// instance's live collection, not a copy.
+		/// Created once when the type is first used; the static properties below return this
+		/// instance's live collections, not copies.
 		/// </summary>
 		private static readonly Summary Instance = new Summary();
+		public static System.Collections.Generic.IEnumerable<SummaryGroup> InstanceSummaryGroups
+		{
+			get { return Instance.SummaryGroups; }
+		}
+
 		public static System.Collections.ObjectModel.ObservableCollection<Model.BulletItemViewModel> InstanceBulletItems
 		{
 			get { return Instance.BulletItems; }
